A template stop can say in words that its address comes from the job's collection address, the job's delivery address, or is left empty, but not that it is a fixed address. In that case the display text is the stop's own diary line, so a screen cannot tell the user which choice is in force. The wording for a choice is also only available from a stop already set to it, so a picker has to carry its own copy. We want readable text for every choice, current or merely offered, with the existing label text unchanged.

Label answers two questions at once. For JobCollectionAddress, JobDeliveryAddress and LeaveEmpty it names the choice made in Source. For FixedAddress, and for anything else the switch does not list, it gives up on the choice and returns DiaryLine, which describes the address. That is sensible for a one-line summary, but a screen that wants to show where the address comes from gets no answer in exactly the case a new stop starts in, because the constructor sets source to FixedAddress.

That starting case is common. StandardSplitStage creates its collection and delivery stops by setting only StopType, so both begin as fixed addresses. If their address details are still blank, DiaryLine is probably blank or close to it, and the user sees nothing that explains the setting. I have not confirmed how DiaryLine is composed, but the argument does not depend on it: whatever it contains, it is not the name of the source.

The second gap is that the wording sits inside an instance getter. A picker offering the possible sources would have to build a stop and set its Source just to obtain the words, or repeat the strings itself and risk drifting away from them. Even then the fixed choice would have no wording, since the getter never produces any for it.

The tempting shortcut is to make Label return "Fixed address" for FixedAddress. I reject that because Label's present result is useful and existing displays may rely on it: it shows the actual address line. Falling back to such wording only when DiaryLine is empty is also wrong, as it would make Label mean different things depending on the data and still leave pickers without text. So I leave Label's results alone and add a separate read-only SourceLabel, backed by a public static GetSourceLabel that takes any AddressSource value. The strings then live in one place, and Label's three named cases ask that method for their text.

Take a stop with Source set to JobDeliveryAddress. Today Label gives "Job delivery address"; afterwards Label gives the same string, and SourceLabel gives it too. Now take a new stop whose DiaryLine happens to be "12 High Street". Today Label gives "12 High Street" and nothing on the stop supplies words for the choice. Afterwards Label still gives "12 High Street", while SourceLabel gives "Fixed address".

Values outside the four named ones need care. Label sends them to DiaryLine, so its switch has to keep listing its three cases explicitly rather than handing everything to the shared method. In GetSourceLabel I return the value's own ToString for them. That is rough text, but it is visible and truthful, whereas null or an empty string would leave a hole in a list, and an exception would be harsh for something that only feeds a display.

SourceLabel is computed from source, so it goes stale in bound displays just as Label would unless the Source setter announces it. I add that announcement next to the existing one for Label, inside the same OnPropertyChanging check, so it is raised under the same condition. A listener therefore receives one further notification per accepted change, named SourceLabel. The property has no setter and carries XmlIgnore as Label does, so nothing new is written to saved templates. The comments that describe Label as the only computed text need to mention both.

A test should pin down GetSourceLabel for all four named values, plus a cast value such as (AddressSource)99, which should come back as "99" as long as the enum defines no member with that number. It should check that Label still equals DiaryLine for a new stop while SourceLabel reads "Fixed address", and that Label keeps its three existing strings. Finally, it should confirm that moving Source from FixedAddress to LeaveEmpty announces Source, Label and SourceLabel, after which both texts read "Leave empty".

@@ -2,7 +2,9 @@
  * A template stop for a split stage that records where its address comes from. Source chooses
  * among values such as the job's collection address, the job's delivery address, leaving it empty,
  * or a fixed address. The read-only Label turns that choice into display text and falls back to
- * the stop's own DiaryLine. Changing Source also announces Label so that bound displays refresh.
+ * the stop's own DiaryLine. SourceLabel names the choice itself, a fixed address included, and
+ * GetSourceLabel gives the same text for any choice without needing a stop. Changing Source also
+ * announces Label and SourceLabel so that bound displays refresh.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,9 +54,10 @@
                     source = value;
                     OnValidateProperty("Source");
                     OnPropertyChanged("Source");
-                    // Label is computed from source, so it has to be re-announced whenever source
-                    // changes or bound text goes stale.
+                    // Label and SourceLabel are computed from source, so both have to be
+                    // re-announced whenever source changes or bound text goes stale.
                     OnPropertyChanged("Label");
+                    OnPropertyChanged("SourceLabel");
                 }
             }
         }
@@ -74,18 +77,48 @@
                 switch (source)
                 {
                     case AddressSource.JobCollectionAddress:
-                        return "Job collection address";
-
                     case AddressSource.JobDeliveryAddress:
-                        return "Job delivery address";
-
                     case AddressSource.LeaveEmpty:
-                        return "Leave empty";
+                        return GetSourceLabel(source);
                 }
 
                 // Reached for FixedAddress and for any other Source value not listed above.
                 return this.DiaryLine;
             }
+        }
+
+        /// <summary>
+        /// Names the current Source. Unlike Label it never shows the address itself, so a fixed
+        /// address reads "Fixed address" here.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceLabel
+        {
+            get { return GetSourceLabel(source); }
+        }
+
+        /// <summary>
+        /// Display text for any address source, for example to fill a list of choices.
+        /// </summary>
+        public static string GetSourceLabel(AddressSource addressSource)
+        {
+            switch (addressSource)
+            {
+                case AddressSource.JobCollectionAddress:
+                    return "Job collection address";
+
+                case AddressSource.JobDeliveryAddress:
+                    return "Job delivery address";
+
+                case AddressSource.LeaveEmpty:
+                    return "Leave empty";
+
+                case AddressSource.FixedAddress:
+                    return "Fixed address";
+            }
+
+            // No wording for this value; its own name is better than a blank entry.
+            return addressSource.ToString();
         }
 
         public StandardSplitStageStop()
